When a track is held through EnsurePlaying( true ), it goes silent on the first call, although the same class brings music back in gradually. Switching between a normal and a dire theme therefore fades one track in while the other is chopped off.

Let whoever creates a GameMusic optionally ask for a gradual fade-out, with its own step per call, so that a held track sinks to silence before it pauses. If playback is wanted again midway, it should rise from the level it has reached. Music created without the option, and direct calls to Pause, must behave as they do now.

The class treats the two ends of a track's audible life differently. Coming in, each EnsurePlaying call raises FadeInPercent by FadeInIncrement, and the settings' music volume is scaled by it. Going out, EnsurePlaying( true ) calls Pause( 0.2f ) straight away, which resets the level and halts the source. There is no state between playing and paused, so a track at full volume disappears within a single call.

This matters because of how the game loop drives the class. It keeps ThemeMusic and ThemeDireMusic side by side and passes each the opposite answer to whether any board is dire. Both are built with a start of 0.2f and an increment of 0.005f, so on a switch the incoming theme climbs slowly while the outgoing one is cut at once. What should sound like a crossfade is only half of one.

The natural place for the fix is EnsurePlaying( bool ), because it is already called repeatedly with the wanted state. One fade-out step per call mirrors how the fade-in advances and needs no coroutine or timer. It shares the fade-in's limitation that the duration depends on how often the caller calls, but having both directions measured the same way is easier to tune than mixing calls with seconds.

I considered making Pause itself gradual and decided against it. Pause is a public method that the game loop also calls directly with 0.2f on the theme tracks. Those calls expect the source to halt, and probably nobody calls again afterwards to finish a fade. Pause therefore stays immediate, and only the held form of EnsurePlaying gets the softer ending.

The option arrives as a fifth constructor argument, FadeOutDecrement, next to the fade-in settings it complements. The four-argument constructor that takes a MusicType forwards to the new one with 0.0f, and the three-argument one already forwards to that, so every existing construction ends up with no fade-out. I avoid a four-argument form with three floats: it would sit beside the MusicType form with the same number of arguments, and a literal zero in second position could then become ambiguous. Zero or any negative step means pausing at once, as today.

I reuse FadeInPercent as the level to lower instead of keeping a second one. The name leans towards fading in, but it is the one number the volume is scaled by, and sharing it makes reversal work without extra code. If a board stops being dire halfway through, the next EnsurePlaying( false ) simply raises the level from wherever it stands. Two separate levels would have to be reconciled at that moment, and a mistake there would be heard as a jump.

Take a settings volume of 0.8, a track at full level and a step of 0.25. Under the present lines the first EnsurePlaying( true ) sets the level to 0.2 and pauses. With the option, the first three calls leave the level at 0.75, 0.5 and 0.25, which gives source volumes of about 0.6, 0.4 and 0.2, and the track is still sounding. The fourth call brings the level to 0, so the track is paused and the level goes back to 0.2, ready for the usual fade-in. If EnsurePlaying( false ) comes after the second call instead, with an increment of 0.005f, the level moves from 0.5 to about 0.505.

Some tracks have nothing to fade: one that is still loading, one whose source is gone, or one already paused. For those the fade-out step declines before touching the level, and the held call falls through to Pause( 0.2f ) exactly as it does now. That check is important for the paused case, because held calls keep coming after the fade has finished. Without it, the level would be worn down on every call although no sound is left to lower.

The end of the fade exposes a detail in Pause. It applies the volume for the reset level first and halts the source afterwards. For a track that has just sunk almost to nothing, that means raising it back to 20% immediately before the halt, which could leak out as a small blip. I halt the source first and apply the volume second. The paused source ends up with the same volume as before, so direct callers of Pause are left in the same state.

A test should pin the step sequence above, including that the source is still playing after the third call and paused with a level of 0.2 after the fourth. It should cover reversal midway, a held call on an unloaded track, and repeated held calls after the pause, all of which must leave the level where it belongs. Most important is the default: with the three- and four-argument constructors, the first EnsurePlaying( true ) must still pause the track. The comments on the held call and at the top of the class describe an unconditional behaviour, so they need to mention the option too.

@@ -2,8 +2,10 @@
  * Loads one Ogg music file from disk through a coroutine, then plays its clip on a fresh copy of
  * the game's music prefab. Callers resume playback through EnsurePlaying, which on each call
  * raises FadeInPercent by FadeInIncrement and scales the settings' music volume by it until it
- * reaches 1. Pause resets the fade level and halts the source. Destroy releases the clip, source,
- * spawned object and request, and lowers the shared in-progress request count.
+ * reaches 1. Pause resets the fade level and halts the source. If a FadeOutDecrement was given,
+ * holding a track through EnsurePlaying first lowers FadeInPercent by it on each call, and pauses
+ * the track once the level reaches 0. Destroy releases the clip, source, spawned object and
+ * request, and lowers the shared in-progress request count.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
     public WWW www;
     public float FadeInPercent;
     public float FadeInIncrement;
+    // How much each held EnsurePlaying call lowers FadeInPercent. Zero or less pauses at once.
+    public float FadeOutDecrement;
 
     public bool HasStartedPlaying = false;
     public bool HasFinishedPlaying = false;
@@ -31,6 +35,13 @@
         : this( FullFilename, MusicType.None, FadeInPercent, FadeInIncrement ) { }
 
     public GameMusic( String FullFilename, MusicType MusicType, float FadeInPercent, float FadeInIncrement )
+        : this( FullFilename, MusicType, FadeInPercent, FadeInIncrement, 0.0f ) { }
+
+    /// <summary>
+    /// A positive FadeOutDecrement makes EnsurePlaying( true ) fade the track out step by step
+    /// before pausing it. Zero or less pauses it on the first such call.
+    /// </summary>
+    public GameMusic( String FullFilename, MusicType MusicType, float FadeInPercent, float FadeInIncrement, float FadeOutDecrement )
     {
         this.FullFilename = FullFilename;
         this.MusicType = MusicType;
@@ -39,6 +50,7 @@
         this.PartialFilename = FullFilename.Replace( Configuration.CurrentDirectory, String.Empty ).Replace( ".ogg", String.Empty );
         this.FadeInPercent = FadeInPercent;
         this.FadeInIncrement = FadeInIncrement;
+        this.FadeOutDecrement = FadeOutDecrement;
         
         // After a pthread error the instance is torn down at once and never loads; the fields set
         // above stay filled.
@@ -131,13 +143,45 @@
     }
     
     /// <summary>
-    /// Plays the track, or, while ShouldBePaused, holds it paused at the start of its fade-in.
+    /// Takes one fade-out step and returns true while the track should keep sounding. Returns
+    /// false when there is nothing left to fade, so that the track can be paused.
+    /// </summary>
+    private bool DecrementFadeOut()
+    {
+        if ( this.FadeOutDecrement <= 0.0f )
+            return false;
+        
+        // A track that is still loading or already paused has no sound to fade, so its level is
+        // left alone.
+        if ( !CheckBeforeUse() )
+            return false;
+        
+        if ( !Source.isPlaying )
+            return false;
+        
+        // With a level of 1.0 and a decrement of 0.25, the value goes 0.75, 0.5, 0.25, and the
+        // fourth step reaches 0 and ends the fade.
+        this.FadeInPercent -= this.FadeOutDecrement;
+        if ( this.FadeInPercent <= 0.0f )
+            return false;
+        
+        SetVolume();
+        return true;
+    }
+    
+    /// <summary>
+    /// Plays the track, or, while ShouldBePaused, fades it out if a FadeOutDecrement was given and
+    /// then holds it paused at the start of its fade-in.
     /// </summary>
     public void EnsurePlaying( bool ShouldBePaused )
     {
-        // Each paused call resets the fade to 0.2, so a resumed track comes back at 20% volume and
-        // fades up again.
-        if ( ShouldBePaused ) this.Pause( 0.2f );
+        if ( ShouldBePaused )
+        {
+            // Once any fade-out is over, each paused call resets the fade to 0.2, so a resumed
+            // track comes back at 20% volume and fades up again.
+            if ( !this.DecrementFadeOut() )
+                this.Pause( 0.2f );
+        }
         else this.EnsurePlaying();
     }
 
@@ -199,9 +243,11 @@
         if ( !Source.isPlaying )
             return;
         
-        SetVolume();
         this.isPaused = true;
         Source.Pause();
+        // The volume is set after the halt, so a track that has just faded out is not raised to
+        // the reset level while it can still be heard.
+        SetVolume();
     }
     
     public void Stop()
